Word boundary searches run on every word-wise caret move or selection, yet they do needless work at the edges of the document. A leftward search from the very start of the text waits for reader locks although the answer can only be the start itself. A rightward search that is stuck at the end of the last line looks that same line up and measures it again.

Make both cases cheap. Every result must stay as it is today for every option combination. The one visible difference should be that a leftward search from the document start no longer waits for a writer.

Both searches are probably called once per keystroke or mouse move during word navigation, so the cost that matters is the fixed overhead per call. When the caret sits at an edge and the key is held down, the same answer gets computed again and again. These edge cases need no parsing at all, which makes any extra locking or lookup there pure waste.

On the left side, the method checks for a null document and then goes straight to acquiring reader locks on the document and its text. For a position of line 0, character 0, the column test for the left edge succeeds. Without both ExcludeRelCoords and LineFall the result is line 0, column 0. With both set, `textCoords.Line-- > 0` is false and the result is `TextCoordinates.Zero`. Both outcomes are the same coordinate, so neither the text nor the options can influence it, yet the call still queues behind any writer.

I can therefore answer that position right after the null check, before any lock. The order matters: a null document must still throw `ArgumentNullException`, even with a zero position. I restrict the shortcut to exactly line 0 and character 0. That position should be valid in any document, so clipping should leave it alone. A position such as line 0, character -1 still goes through `ClipCoordinates` as before, because I would rather not restate the clipping rules here. That is also why the `TextCoordinates.Zero` result inside the locked branch has to stay.

On the right side, the line is fetched after clipping and its length is compared with the character. If the position is at the end and both flags are set, the code increments the line and compares it with `lines.Count`. On the last line that comparison fails, and the result is built from `lines[lines.Count - 1].Length`. That is the line already held in `line`: the clipped index was good enough to fetch it, and the next index is not below the count, so it is the last one. The second fetch and the second length read bring nothing new.

Take ten lines, the last of them 14 characters long, and a rightward search from line 9, character 14 with both flags. Today the incremented line is 10, which is not below 10, so the count is read twice more, line 9 is fetched a second time and its length is read a second time, giving (9, 14). With the length kept in a local, the same test fails after one count read and the result is (9, 14) from values already in hand. From the end of line 3 with both flags, both forms give (4, 0).

Clamping on the last line and staying put without line fall now turn out to be the same answer: the current line and its length. The right branch can therefore ask one question, whether the flags allow crossing and a next line exists, and otherwise return the end of the current line. I write the left branch in the same plain form, without decrementing the coordinate inside a conditional. It saves no lookups there, but it makes the equality the shortcut relies on easy to check. Both branches need the same pair of flags, so I give that pair one private name.

I considered releasing the locks before `ParseLine` runs, which would shorten the lock hold of every search that parses, though not of those at the edges. However, `ParseLine` reads from the line, and whether a line may safely be read while a writer is active would still have to be checked. Remembering the last result would need invalidation on every text change, which is too much machinery for this. The abstract `ParseLine` contract is unaffected, so the default and finite automaton strategies built on this class need no changes.

Tests should pin the leftward result at (0, 0) with no flags, with each flag alone and with both, and check that it returns while another thread holds the document's writer lock. A null document with a zero position must still throw. For the right side, I want the end of a middle line, the end of the last line and an empty last line, each with and without both flags. A leftward search from column 0 of a later line should still land on the end of the previous line when both flags are set.

@@ -10,6 +10,12 @@
   public abstract class AbstractWordBoundaryStrategy :
     IWordBoundaryStrategy
   {
+    /// <summary>
+    /// The options that must all be set for a search to cross over to a neighbouring line.
+    /// </summary>
+    private const WordBoundaryOptions CrossLineOptions =
+      WordBoundaryOptions.ExcludeRelCoords | WordBoundaryOptions.LineFall;
+
     /// <summary>
     /// Retrieves a valid text coordinate which is at the left boundary of a word.
     /// </summary>
@@ -25,6 +31,11 @@
       if(document == null)
         throw new ArgumentNullException("document");
 
+      // Nothing lies to the left of the document start, whatever the text or the options, so this
+      // case is answered without taking any lock.
+      if(textCoords.Line == 0 && textCoords.Character == 0)
+        return TextCoordinates.Zero;
+
       using(document.SyncLock.AcquireReader())
       using(document.Text.SyncLock.AcquireReader())
       {
@@ -37,13 +48,12 @@
             // Line fall happens only when both ExcludeRelCoords and LineFall are set. In that case
             // the result is the end of the previous line, or (0,0) on the first line. Otherwise
             // the result stays at column 0.
-            return (options & (WordBoundaryOptions.ExcludeRelCoords |
-              WordBoundaryOptions.LineFall)) !=
-              (WordBoundaryOptions.ExcludeRelCoords | WordBoundaryOptions.LineFall) ?
-              new TextCoordinates(textCoords.Line, 0) :
-              textCoords.Line-- > 0 ?
-                new TextCoordinates(textCoords.Line, lines[textCoords.Line].Length) :
-                TextCoordinates.Zero;
+            if((options & CrossLineOptions) != CrossLineOptions)
+              return new TextCoordinates(textCoords.Line, 0);
+            if(textCoords.Line <= 0)
+              return TextCoordinates.Zero;
+            int previous = textCoords.Line - 1;
+            return new TextCoordinates(previous, lines[previous].Length);
           }
           // LineFall is stripped here because ParseLine works within a single line and never
           // crosses lines.
@@ -79,17 +89,16 @@
         {
           textCoords = document.ClipCoordinates(textCoords);
           ITextLine line = lines[textCoords.Line];
-          if(textCoords.Character >= line.Length)
+          int length = line.Length;
+          if(textCoords.Character >= length)
           {
             // This is the mirror of the left case. With both flags set, the result moves to column
-            // 0 of the next line. On the last line it clamps to that line's end.
-            return (options & (WordBoundaryOptions.ExcludeRelCoords |
-              WordBoundaryOptions.LineFall)) !=
-              (WordBoundaryOptions.ExcludeRelCoords | WordBoundaryOptions.LineFall) ?
-              new TextCoordinates(textCoords.Line, line.Length) :
-              ++textCoords.Line < lines.Count ?
-                new TextCoordinates(textCoords.Line, 0) :
-                new TextCoordinates(lines.Count - 1, lines[lines.Count - 1].Length);
+            // 0 of the next line. On the last line it clamps to that line's end, which is the end
+            // of the line already fetched.
+            if((options & CrossLineOptions) == CrossLineOptions &&
+              textCoords.Line + 1 < lines.Count)
+              return new TextCoordinates(textCoords.Line + 1, 0);
+            return new TextCoordinates(textCoords.Line, length);
           }
           return new TextCoordinates(textCoords.Line,
             ParseLine(line, textCoords.Character, true,
